The payment-method view model carries installment and down-payment settings (number of installments, maximum installments, interval, base day, minimum accepted value, minimum down-payment percentage), but nothing checks whether they make sense, alone or together. A record can say to split into 12 installments while allowing at most 10, use base day 40, or ask for a 150% minimum down payment, and it passes through silently. The model itself should be able to report such inconsistencies in readable messages, one per problem, so that screens and sync code can reject or flag bad settings before using them. Loading records from the server must work exactly as today.

Today the class holds data and nothing else. The header comment says so plainly: nothing validates combinations of values, such as DividirEm against ParcelaQtdeMax. The doc comments agree. DividirEm, Intervalo and DiaBase are Int32 values with no range check and default to 0, and ValorMinimoAceito and EntradaPercMinimo are decimals that are not checked here. So the gap is real. Any code that builds or receives one of these objects has to know the rules on its own, and each piece of code that does this may apply different rules or none at all.

The rules belong to this class, because the installment and down-payment fields only make sense together. One example is a split count above the allowed maximum. I want one method that checks the whole configuration and returns every problem it finds, not just the first. Callers can then show them all at once, or simply test for an empty list.

The API shape follows from how the class is used. The provider fills a list of these objects through requestGetList, which probably deserializes a server response into public settable properties. Anything I add as a property could end up in that mapping, and possibly in whatever is sent back when SaveWeb is involved. So I add only methods. A public Validar returns a List<string>, and a small EstaValida answers the yes/no question. Two private helpers split the checks into installment rules and down-payment rules. No property changes name, type or default, and deserialization sees exactly the same members as before.

I considered throwing an exception from the setters instead. That would break the provider's deserialization whenever the server already holds an odd value, which is the case I most want to report rather than crash on. Setters also cannot check combinations, because the order in which properties are assigned is not under my control. A separate, explicit check after the object is filled is the only option that fits a plain carrier like this.

These are the installment rules. DividirEm, ParcelaQtdeMax and Intervalo must not be negative. DiaBase must lie between 0 and 31 inclusive. I keep 0 valid because it is the default of a fresh instance, and it most likely means no base day is set. When ParcelaQtdeMax is positive, DividirEm must not exceed it. I read a ParcelaQtdeMax of 0 as "no limit", again because 0 is what an unset record carries. Treating 0 as a cap would flag every record that uses DividirEm and never set a maximum, and that would make the check useless. The messages include the offending values where that helps, for example the two numbers in the DividirEm/ParcelaQtdeMax conflict.

These are the down-payment rules. ValorMinimoAceito must not be negative, and EntradaPercMinimo must lie in the closed range 0 to 100. I deliberately do not tie ComEntradaObrigatoria to EntradaPercMinimo. A minimum percentage with a non-mandatory down payment plausibly means "if there is a down payment, it must be at least this much", so calling it an error would be guessing at business meaning I cannot confirm from the model.

Here are two examples. Take an instance with DividirEm 12 and ParcelaQtdeMax 10 and everything else at defaults. Today nothing happens, and the object is used as is. After the change, Validar returns a single message: "DividirEm (12) excede ParcelaQtdeMax (10).", and EstaValida returns false. Now take DividirEm 3, ParcelaQtdeMax 0, DiaBase 35 and EntradaPercMinimo 150. Validar returns two messages in rule order: first the DiaBase message naming 35 and the 0 to 31 range, then the EntradaPercMinimo message naming 150 and the 0 to 100 range. DividirEm 3 is not flagged, because a ParcelaQtdeMax of 0 means no cap. A freshly constructed instance, with all Int32 and decimal members at 0, returns an empty list.

The messages are in Portuguese to match the domain vocabulary of the member names. They embed the member names themselves, so a developer can map a message back to a field without guessing. The order is fixed: installment rules first, down-payment rules second, and within each group the order in which the checks are written. Tests can therefore assert exact lists.

Several comments become false and have to be corrected. The header must describe the new validation instead of claiming that nothing validates combinations. The DividirEm summary must stop saying there is no range check and say what Validar reports. The ValorMinimoAceito summary must stop saying the decimals are not checked. I also give ParcelaQtdeMax a summary, because the "0 means unlimited" reading is a real decision and it should be written where the property is declared. The List<string> return type needs a using for System.Collections.Generic next to the existing System import. The comments on the bool members and on Codigo stay accurate and need no change.

Validar never mutates the object and never throws. EstaValida just calls it, so the two cannot disagree. Each call builds a new list, so callers may add to or clear the returned list freely. Nothing is cached, which matters because every property remains settable and a cached verdict would go stale.

A test should pin down several things. A default instance is valid. DividirEm equal to ParcelaQtdeMax is accepted and one above is rejected. ParcelaQtdeMax 0 places no cap. DiaBase 0 and 31 pass while -1 and 32 fail. EntradaPercMinimo 0 and 100 pass while 100.01 fails. Negative DividirEm, Intervalo, ParcelaQtdeMax and ValorMinimoAceito each produce one message. Several violations together produce one message each, in the stated order. A round trip through the provider's deserialization should also still fill the same properties, which confirms that the new members are methods only.

@@ -1,10 +1,12 @@
 /*
  * A property-only carrier derived from BaseWebViewModel with descriptive strings, Int32
  * installment settings, bool flags and several Guid properties. Unlike most of its siblings, its
- * Codigo is a string rather than an int. Nothing validates combinations of values, such as
- * DividirEm against ParcelaQtdeMax.
+ * Codigo is a string rather than an int. Setters accept any value; Validar() checks the
+ * installment and down-payment settings, alone and in combination (such as DividirEm against
+ * ParcelaQtdeMax), and returns one message per inconsistency found.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiMibeVioWeb.ViewModel {
     public class FormaPagamentoWebViewModel : BaseWebViewModel {
@@ -30,8 +32,9 @@
             get; set;
         }
         /// <summary>
-        /// DividirEm, Intervalo and DiaBase are Int32 values with no range check, and they default
-        /// to 0.
+        /// DividirEm, Intervalo and DiaBase are Int32 values that default to 0. Setters do not check
+        /// them; Validar() reports negative values, a DiaBase outside 0 to 31 and a DividirEm above
+        /// a positive ParcelaQtdeMax.
         /// </summary>
         public Int32 DividirEm {
             get; set;
@@ -84,6 +87,9 @@
         public bool SolicitarAutorizacao {
             get; set;
         }
+        /// <summary>
+        /// 0 means no limit. When positive, Validar() requires DividirEm not to exceed it.
+        /// </summary>
         public Int32 ParcelaQtdeMax {
             get; set;
         }
@@ -91,7 +97,8 @@
             get; set;
         }
         /// <summary>
-        /// ValorMinimoAceito and EntradaPercMinimo are decimals that are not checked here.
+        /// ValorMinimoAceito and EntradaPercMinimo are decimals that setters do not check;
+        /// Validar() reports a negative ValorMinimoAceito and an EntradaPercMinimo outside 0 to 100.
         /// </summary>
         public decimal ValorMinimoAceito {
             get; set;
@@ -107,5 +114,51 @@
         public bool SaveWeb { 
             get; set; 
         }
+
+        /// <summary>
+        /// Checks the installment and down-payment settings of this payment method.
+        /// Returns an empty list when the configuration is consistent; otherwise one message per
+        /// inconsistency, installment rules first and down-payment rules after them.
+        /// </summary>
+        public List<string> Validar() {
+            var erros = new List<string>();
+            ValidarParcelamento(erros);
+            ValidarEntrada(erros);
+            return erros;
+        }
+
+        /// <summary>
+        /// Shortcut for Validar() when only the yes/no answer matters.
+        /// </summary>
+        public bool EstaValida() {
+            return Validar().Count == 0;
+        }
+
+        private void ValidarParcelamento(List<string> erros) {
+            if (DividirEm < 0) {
+                erros.Add("DividirEm não pode ser negativo.");
+            }
+            if (ParcelaQtdeMax < 0) {
+                erros.Add("ParcelaQtdeMax não pode ser negativo.");
+            }
+            if (ParcelaQtdeMax > 0 && DividirEm > ParcelaQtdeMax) {
+                erros.Add(string.Format("DividirEm ({0}) excede ParcelaQtdeMax ({1}).", DividirEm, ParcelaQtdeMax));
+            }
+            if (Intervalo < 0) {
+                erros.Add("Intervalo não pode ser negativo.");
+            }
+            if (DiaBase < 0 || DiaBase > 31) {
+                erros.Add(string.Format("DiaBase ({0}) deve estar entre 0 e 31.", DiaBase));
+            }
+        }
+
+        private void ValidarEntrada(List<string> erros) {
+            if (ValorMinimoAceito < 0) {
+                erros.Add("ValorMinimoAceito não pode ser negativo.");
+            }
+            if (EntradaPercMinimo < 0 || EntradaPercMinimo > 100) {
+                erros.Add(string.Format("EntradaPercMinimo ({0}) deve estar entre 0 e 100.", EntradaPercMinimo));
+            }
+        }
     }
 }
